The text part of the UI audit stops collecting once a list is full: 30 entries for cut-off, spilling, tiny and unlocalised texts, and 40 for overlapping pairs. Nothing in the result says that this happened, so a screen with exactly 30 cut-off labels reads the same as one with 200, and fixing a few of them can leave the report looking unchanged. The text result should also state, for each of its five lists, how many further findings were left out, with zero meaning the list is complete. The existing lists must keep their names, entries, order and limits.

The text audit keeps five lists: truncated, vertical, tinyText, raw and panelOverlaps. Each one is a plain List<object>, and for the first four the limit is enforced in the condition that decides whether something is a finding. For example, a label is recorded as cut off only when its vertical overflow is Truncate, wantH exceeds boxH + 3, and truncated.Count is still below 30. When the list is full, the third test fails and the finding disappears without a trace.

That is the cause of the problem: the geometric question and the reporting limit share one boolean expression. After the limit is reached, a faulty label and a healthy label take the same path. The anonymous object returned at the end holds count, which is found.Count, and the five lists, but nothing about what was dropped. A reader who sees 30 entries can only guess whether the list happens to be complete.

The overlap check loses even more. Its inner loop breaks when panelOverlaps reaches 40, and the outer loop condition then ends the comparison altogether. The remaining pairs are never examined, so here the number of missing findings is not merely unreported but unknown. Counting them means letting both loops run to the end.

I want to separate the two concerns. A small private nested class, Findings, takes a cap, keeps the first entries in Kept and increments Omitted for every later Add. The conditions then ask only whether something is wrong, and the limit lives in one place. The alternative is a separate integer beside each list with an else branch at every check, but that is awkward for vertical, which is filled from two different conditions, and it is easy to forget at one of them. Raising or removing the caps is no answer either, because a bad screen would then produce a very long report, which the caps presumably exist to prevent.

Two constants, MaxEntries at 30 and MaxPairs at 40, replace the literal numbers. I keep them private, since a caller has no need of them: the new counts already say whether a limit was hit. The values stay as they are, so the size of the report stays bounded as before, apart from five integers.

The order of entries matters to anyone who compares two reports. Add keeps an entry while Kept.Count is below the cap, which is the same rule as the present tests, and the checks run in the same sequence. The first 30 entries, or the first 40 pairs, are therefore the same ones as today. Kept is also still a List<object>, so each existing field of the returned object keeps both its name and its type.

One thing to check is the else-if between the truncated and vertical tests. Today a full truncated list makes the first condition false, so control moves on to the second one. Removing the count test changes that path, but harmlessly: the first condition requires VerticalWrapMode.Truncate and the second requires VerticalWrapMode.Overflow, so a label that satisfies the first can never satisfy the second. No finding moves from one list to the other.

Take 34 labels that are not best-fit, use Truncate, and have wantH 40 in a box with boxH 20. Each one passes the test, because 40 is more than 23. Under the present lines truncated holds 30 entries and the last four labels leave no sign. Under the new lines truncated still holds the same 30 entries, and the omitted count for truncated is 4. With exactly 30 such labels the list is identical, but the count is 0, which tells the reader that the list is complete.

For overlaps, suppose 45 pairs qualify. Today the search stops at the fortieth pair and the result shows 40. Afterwards the loops visit every pair, the same 40 are returned, and the overlaps count is 5. The price is that a crowded screen always pays for the full pairwise comparison. A screen with fewer than 40 overlaps already pays that today, so I accept the cost for an audit that is run on request. The entry for an omitted pair is also built and then thrown away; passing a delegate to avoid that would complicate every call for little gain.

The counts are findings, not labels. The sideways test is a separate if, so one label that spills both downwards and sideways produces two entries in vertical, and past the cap it adds two to the omitted number. The category rail check is guarded by the same truncated count, so it probably reports into that list as well, and one label could appear there twice. I keep this as it is, because the number then means exactly how many more entries the list would have had. The comments that mention the limits have to follow, including the one that explains how the loop break and the outer condition work together.

Callers should need no change. The scenario command simply assigns UiAudit.Run() to its result, and the text section only gains one more field, holding one number per list under the same names as the lists. I expect that whatever serialises the result already copes with a nested anonymous object, since the entries in these lists are anonymous objects too, but that still has to be checked.

A test should pin the boundary: 30 findings give a zero count, and a thirty-first gives 1 while the list stays at 30. It should also confirm that 41 overlapping pairs return 40 entries and a count of 1, which proves that the loops no longer stop early. A last case should mix sideways and downward spills past 30 and expect a single combined count for vertical, and a clean screen should give five zeros.

@@ -14,6 +14,33 @@
 public static class UiAudit
 {
     public const float MinPixels = 10;
+
+    /// Most entries a list of text findings holds; findings past it are only counted.
+    const int MaxEntries = 30;
+
+    /// The same limit for pairs of texts that overlap.
+    const int MaxPairs = 40;
+
+    /// Findings of one kind. The first ones, up to the cap, are kept in the order they were found;
+    /// the rest are counted, so the report can say how much it leaves out.
+    sealed class Findings
+    {
+        public readonly List<object> Kept = new List<object>();
+        public int Omitted { get; private set; }
+
+        readonly int _cap;
+
+        public Findings(int cap)
+        {
+            _cap = cap;
+        }
+
+        public void Add(object finding)
+        {
+            if (Kept.Count < _cap) Kept.Add(finding);
+            else Omitted++;
+        }
+    }
 
     /// Names a transform and up to four of its ancestors: enough to know which window a label is in.
     static string PathOf(Transform t)
@@ -214,10 +241,11 @@
     static object Texts()
     {
         var found = new List<Drawn>();
-        var truncated = new List<object>();
-        var vertical = new List<object>();
-        var tinyText = new List<object>();
-        var raw = new List<object>();
+        // The checks below add every fault they find; the cap is applied in Findings alone.
+        var truncated = new Findings(MaxEntries);
+        var vertical = new Findings(MaxEntries);
+        var tinyText = new Findings(MaxEntries);
+        var raw = new Findings(MaxEntries);
 
         foreach (var canvas in UnityEngine.Object.FindObjectsByType<Canvas>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
         {
@@ -240,21 +268,21 @@
                 // not checked for being cut off.
                 if (!t.resizeTextForBestFit)
                 {
-                    // 3 px of slack; at most 30 entries.
-                    if (t.verticalOverflow == VerticalWrapMode.Truncate && wantH > boxH + 3 && truncated.Count < 30)
+                    // 3 px of slack.
+                    if (t.verticalOverflow == VerticalWrapMode.Truncate && wantH > boxH + 3)
                         truncated.Add(new { at, text = show, wantPx = Mathf.Round(wantH), boxPx = Mathf.Round(boxH) });
                     // Overflow mode: the text spills past its box instead of being cut off.
-                    else if (t.verticalOverflow == VerticalWrapMode.Overflow && wantH > boxH + 6 && boxH > 1 && vertical.Count < 30)
+                    else if (t.verticalOverflow == VerticalWrapMode.Overflow && wantH > boxH + 6 && boxH > 1)
                         vertical.Add(new { at, text = show, wantPx = Mathf.Round(wantH), boxPx = Mathf.Round(boxH), dir = "down/up" });
 
-                    // The sideways entries share the `vertical` list and its 30-entry cap with the
-                    // downward ones.
-                    if (t.horizontalOverflow == HorizontalWrapMode.Overflow && wantW > boxW + 6 && boxW > 1 && vertical.Count < 30)
+                    // The sideways entries share the `vertical` list, its cap and its omitted count
+                    // with the downward ones. A text that spills both ways is two findings.
+                    if (t.horizontalOverflow == HorizontalWrapMode.Overflow && wantW > boxW + 6 && boxW > 1)
                         vertical.Add(new { at, text = show, wantPx = Mathf.Round(wantW), boxPx = Mathf.Round(boxW), dir = "sideways" });
                 }
 
                 // A category rail label must stay on one line.
-                if (at.Contains("CategoryRail") && truncated.Count < 30)
+                if (at.Contains("CategoryRail"))
                 {
                     // One line is taken as 1.5× the font size: at size 14 that is 21 px, and the
                     // label counts as wrapped above 23 px.
@@ -273,11 +301,11 @@
                 float drawnPx = (t.resizeTextForBestFit && t.cachedTextGenerator != null && t.cachedTextGenerator.fontSizeUsedForBestFit > 0
                                     ? t.cachedTextGenerator.fontSizeUsedForBestFit : t.fontSize)
                                 * Mathf.Abs(t.rectTransform.lossyScale.y);
-                if (drawnPx < MinPixels && tinyText.Count < 30)
+                if (drawnPx < MinPixels)
                     tinyText.Add(new { at, text = show, drawnPx = Mathf.Round(drawnPx * 10) / 10 });
 
                 // Catches a `$word_word` key the localizer left in place, e.g. "$menu_start".
-                if (raw.Count < 30 && Regex.IsMatch(t.text, @"\$[a-z]+_[a-z0-9_]+"))
+                if (Regex.IsMatch(t.text, @"\$[a-z]+_[a-z0-9_]+"))
                     raw.Add(new { at, text = show });
 
                 found.Add(new Drawn { T = t, Box = box, Panel = PanelOf(t.transform), Row = RowOf(t.transform) });
@@ -286,10 +314,10 @@
 
         // Texts that overlap each other within one panel. Texts in one row count even when they overlap
         // only a little.
-        var panelOverlaps = new List<object>();
-        // Every pair is compared once (j>i). The break below leaves only the inner loop; the outer
-        // condition then stops at 40.
-        for (var i = 0; i < found.Count && panelOverlaps.Count < 40; i++)
+        var panelOverlaps = new Findings(MaxPairs);
+        // Every pair is compared once (j>i), even after the list is full, so that the number of
+        // omitted pairs is exact.
+        for (var i = 0; i < found.Count; i++)
             for (var j = i + 1; j < found.Count; j++)
             {
                 if (found[i].Panel != found[j].Panel) continue;
@@ -316,10 +344,20 @@
                     textB = found[j].T.text.Length > 30 ? found[j].T.text.Substring(0, 30) : found[j].T.text,
                     pct = Mathf.Round(100f * iArea / small)
                 });
-                if (panelOverlaps.Count >= 40) break;
             }
 
-        return new { count = found.Count, truncated, vertical, overlaps = panelOverlaps, tinyText = tinyText, raw };
+        // How many findings each list leaves out, under the list's own name. Zero: it is complete.
+        var omitted = new
+        {
+            truncated = truncated.Omitted,
+            vertical = vertical.Omitted,
+            overlaps = panelOverlaps.Omitted,
+            tinyText = tinyText.Omitted,
+            raw = raw.Omitted
+        };
+
+        return new { count = found.Count, truncated = truncated.Kept, vertical = vertical.Kept,
+                     overlaps = panelOverlaps.Kept, tinyText = tinyText.Kept, raw = raw.Kept, omitted };
     }
 
     /// True while the message line carries a Canvas of its own.
